When a PartDefinitions object is given a different property tree, parts from the earlier tree live on. Any kind of part that the new tree lacks keeps its old value, so the readers and the flattened part list mix two sets of definitions, and adding a part of that kind goes into the old tree, where it is lost to the new one. After a new tree is set, the object should describe that tree only: absent collections read as empty, absent Sharing and LogDef read as null, and later additions land in the current tree.

PartDefinitions is a set of typed views over one property tree, and onPropertiesSet is the point where those views are derived from the tree. Today it looks up each named child in turn and assigns the matching field only inside a null check. The comment there states the consequence outright: when a key is missing, the field keeps whatever value it already had, so a rebuild only ever fills or replaces fields.

That is harmless on a fresh instance, because every field starts null and skipping an assignment leaves null behind. It stops being harmless the second time the hook runs on the same object with a different tree. The base class probably calls the hook whenever the property collection is assigned; the exact moments still have to be checked there, but an overridable hook of this name hardly makes sense otherwise.

Take an instance whose first tree has a "Forms" child with two forms and a "Sharing" child, and which is then given a tree holding only a "Functions" child with one function. Under the present lines, _functions is assigned, while _forms and _sharing are skipped because their lookups return null. Forms still yields the two old forms, Sharing still returns the old object, and the flattened list has four entries although the current tree accounts for one. With every field assigned on each pass, _forms and _sharing become null, Forms is empty, Sharing returns null and the list has the single function.

The write side is worse, because it loses data. The Schema adder creates its collection only when _schemaItems is null, and otherwise appends to whatever the field holds. Suppose the first tree has three schema items and the second has no "Schema" child. Today _schemaItems still wraps the first tree's node, so adding an item appends there. Schema then reports four items, while the current tree has no "Schema" child at all, and anything that reads or saves that tree misses the new item.

Once the field is null after the second tree is set, the same call takes the creating branch, makes "Schema" under the current Properties and stores one item in it. The adder's code needs no change for this, since its null check is already the right question once null reliably means that the current tree has no such child. The other collection adders are described as following the same lazy pattern, so they benefit in the same way.

The cause is therefore a single one: the hook treats an absent child as having nothing to say, when it actually says that this kind of part does not exist. The repair belongs in the hook and not in the readers or adders. Having each reader compare its field with the tree would spread the rule over some twenty members and would still leave stale fields in place between calls.

The smallest repair would be to set all twenty fields to null at the top of the hook and keep the conditional blocks below. I don't like that, because it adds another list of fields to keep in step, and a forgotten entry would bring back exactly this fault without any visible sign. An else branch on each block is safe but makes a very long method longer still.

I prefer to make the lookup an expression that always has a result. A small private generic method takes the child name and a function that wraps the node, and returns either the wrapper or null. Each field then gets one unconditional assignment, so there is no path on which a field can be left alone. The method body becomes a table of names and types, which also makes it easier to compare with the names that the adders and setters use.

The helper needs Func, so System has to be imported. Its type parameter is limited to reference types, because null has to be a valid result; the fields are already compared with null or returned as null, so they all satisfy that. It takes a PropertyCollection, the type that the constructor and toPartDefinition already use for these nodes. I keep the keys, the wrapper types and the order of the lookups as they are, so the same tree is read from the same names.

Setting the same tree again deserves thought, since clearing fields could look dangerous for parts added through the adders. Those collections are created with Properties.New under the very name that the hook looks up, so a rebuild over the same tree should find them and wrap them again. The present code already replaces the wrapper in that case, so wrapper identity is no more stable today than it is afterwards.

Sharing and LogDef are single objects and have no empty stand-in, so their readers do return null after a tree without them is set, where they used to return the earlier object. That is the one result a caller could trip over, and it deserves a sentence on both readers. Null is already a normal answer from each of them on an instance that has never had a value, so code that copes with a new object copes with this too.

Elsewhere in the program, both the application class and its loader construct a new PartDefinitions from a property collection. On a new object every field is null before the hook runs, so skipping an assignment and assigning null give the same outcome, and those callers get what they get today. The difference appears only on an instance that already held parts when its tree changed.

Several comments have to move with the behaviour. The file header describes the rebuild without saying what happens to absent children, the note on the collection fields says when they are filled but not when they are emptied, and the Schema adder speaks of a first use where the condition is now tied to the current tree. The remark in the hook about fields keeping their value becomes false and has to go. The remark that children under other names are ignored stays true and is worth keeping.

A test should build one instance over a tree with forms, a schema and a Sharing child, assign a tree with only functions, and check that the forms and schema are empty, that Sharing is null and that the flattened list holds only the functions. It should then add a schema item and look for it under "Schema" in the second tree, with the first tree's item count unchanged. Two more cases guard the other side: a single load of a full tree still fills every kind, and setting the same tree again after some additions keeps them.

@@ -2,8 +2,10 @@
  * Holds every kind of definition part (functions, forms, queries, steps, logs, actors and more) as
  * typed views over one property tree inherited from Propertied. Each collection field starts null.
  * An adder method creates it under a named child of Properties the first time it is used, and
- * later calls append to it. When a whole tree is loaded instead, onPropertiesSet rebuilds the
- * fields from children with those same names, so each name must match in both places.
+ * later calls append to it. When a whole tree is loaded instead, onPropertiesSet rebuilds every
+ * field from the children with those same names, so each name must match in both places. A field
+ * whose child is absent from the new tree goes back to null, so the fields never describe
+ * anything but the current tree.
  * GetPartDefinitions flattens everything except the schema items into one list of PartDefinition
  * wrappers for callers that treat all parts alike.
  */
@@ -21,6 +23,7 @@
 using alnevan.galnelio.hub.definition.visual;
 using alnevan.galnelio.hub.query;
 using alnevan.galnelio.property;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Form = alnevan.galnelio.hub.definition.form.Form;
@@ -35,8 +38,10 @@
     public class PartDefinitions : Propertied
     {
         /// <summary>
-        /// Each collection field is null until either its adder runs or onPropertiesSet finds a
-        /// child with the matching name. The readers turn null into an empty ordered value.
+        /// Each collection field is null while the current property tree has no child with the
+        /// matching name. Its adder creates that child on demand, and onPropertiesSet sets the
+        /// field again, to a collection or to null, whenever the tree is set. The readers turn
+        /// null into an empty ordered value.
         /// </summary>
         private SchemaItemCollection _schemaItems;
         private StartCollection _starts;
@@ -80,6 +85,8 @@
         }
 
         /// <summary>
+        /// Lists the parts of the current property tree only; parts of a tree that was set earlier
+        /// do not appear.
         /// Output order is fixed: functions, on-events, view defs, approvals, forms, content
         /// regions, map defs, queries, directive sets, variable sets, steps, starts, logs, the log
         /// def, log actions, actors, activities, sharing, then import defs. Schema items are not
@@ -129,8 +136,21 @@
         }
 
         /// <summary>
-        /// Returns the empty ordered value when no schema has been added or loaded, so callers can
-        /// enumerate without checking for null.
+        /// Wraps the named child of the current property tree, or returns null when the tree has no
+        /// such child. The result is meant to be assigned as it is, null included, so that a field
+        /// cannot keep a view of a node from an earlier tree.
+        /// </summary>
+        private T childOrNull<T>(string name, Func<PropertyCollection, T> create) where T : class
+        {
+            // The one-argument Properties call is treated as returning the named child, or null
+            // when it is absent.
+            PropertyCollection child = Properties.Properties(name);
+            return child == null ? null : create(child);
+        }
+
+        /// <summary>
+        /// Returns the empty ordered value when the current property tree has no schema, so callers
+        /// can enumerate without checking for null.
         /// </summary>
         public IOrdered<SchemaItem> Schema()
         {
@@ -138,15 +158,16 @@
         }
 
         /// <summary>
-        /// On first use this creates the "Schema" child under this object's properties, then
-        /// appends. onPropertiesSet reads that same key back.
+        /// Creates the "Schema" child under this object's properties if the current tree has none,
+        /// then appends. onPropertiesSet reads that same key back.
         /// </summary>
         public PartDefinitions Schema(SchemaItem schemaItem)
         {
             if (_schemaItems == null)
             {
                 // The collection is created over a new child node, so the items it holds live
-                // inside this object's property tree.
+                // inside this object's property tree. onPropertiesSet clears the field when a tree
+                // without this child is set, so the node always belongs to the current tree.
                 _schemaItems = new SchemaItemCollection(Properties.New("Schema"));
             }
             _schemaItems.Add(schemaItem);
@@ -187,6 +208,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns null when the current property tree has no "Sharing" child, even if a tree that
+        /// was set earlier had one.
+        /// </summary>
         public Sharing Sharing()
         {
             return _sharing;
@@ -206,6 +231,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns null when the current property tree has no "LogDef" child, even if a tree that
+        /// was set earlier had one.
+        /// </summary>
         public LogDef LogDef()
         {
             return _logDef;
@@ -498,142 +527,45 @@
         }
 
         /// <summary>
-        /// Rebuilds the typed fields from the current property tree, calling the base first. Each
+        /// Rebuilds every typed field from the current property tree, calling the base first. A
+        /// field whose child is absent becomes null, so nothing from an earlier tree remains. Each
         /// key here must match the name the corresponding adder or setter uses.
         /// </summary>
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
 
-            // The one-argument Properties call is treated as returning the named child, or null
-            // when it is absent.
-            var schema = Properties.Properties("Schema");
-            // When a key is missing, the field keeps whatever value it already had rather than
-            // being reset to null. A rebuild therefore only ever fills or replaces fields.
-            if (schema != null)
-            {
-                _schemaItems = new SchemaItemCollection(schema);
-            }
-
-            var starts = Properties.Properties("Starts");
-            if (starts != null)
-            {
-                _starts = new StartCollection(starts);
-            }
-
-            var actors = Properties.Properties("Actors");
-            if (actors != null)
-            {
-                _actors = new ActorCollection(actors);
-            }
-
-            var activities = Properties.Properties("Activities");
-            if (activities != null)
-            {
-                _activities = new ActivityCollection(activities);
-            }
+            // Each field is assigned whether or not its child exists. A field left alone would
+            // still point into the previous tree, and its adder would then append there.
+            _schemaItems = childOrNull("Schema", p => new SchemaItemCollection(p));
+            _starts = childOrNull("Starts", p => new StartCollection(p));
+            _actors = childOrNull("Actors", p => new ActorCollection(p));
+            _activities = childOrNull("Activities", p => new ActivityCollection(p));
 
             // Sharing and LogDef are wrapped as single objects over their child node, matching the
             // keys their setters write.
-            var sharing = Properties.Properties("Sharing");
-            if (sharing != null)
-            {
-                _sharing = new Sharing(sharing);
-            }
-
-            var logs = Properties.Properties("Logs");
-            if (logs != null)
-            {
-                _logs = new LogCollection(logs);
-            }
-
-            var logDef = Properties.Properties("LogDef");
-            if (logDef != null)
-            {
-                _logDef = new LogDef(logDef);
-            }
-
-            var logActions = Properties.Properties("LogActions");
-            if (logActions != null)
-            {
-                _logActions = new LogActionCollection(logActions);
-            }
+            _sharing = childOrNull("Sharing", p => new Sharing(p));
+            _logs = childOrNull("Logs", p => new LogCollection(p));
+            _logDef = childOrNull("LogDef", p => new LogDef(p));
+            _logActions = childOrNull("LogActions", p => new LogActionCollection(p));
 
             // Import defs, directive sets and variable sets are rebuilt with the generic
             // collection type, as their adders create them.
-            var importDefs = Properties.Properties("ImportDefs");
-            if (importDefs != null)
-            {
-                _importDefs = new PropertiedCollection<ImportDef>(importDefs);
-            }
-
-            var steps = Properties.Properties("Steps");
-            if (steps != null)
-            {
-                _steps = new StepCollection(steps);
-            }
-
-            var functions = Properties.Properties("Functions");
-            if (functions != null)
-            {
-                _functions = new FunctionCollection(functions);
-            }
-
-            var onEvents = Properties.Properties("OnEvents");
-            if (onEvents != null)
-            {
-                _onEvents = new OnEventCollection(onEvents);
-            }
-
-            var viewDefs = Properties.Properties("ViewDefs");
-            if (viewDefs != null)
-            {
-                _viewDefs = new ViewDefCollection(viewDefs);
-            }
-
-            var approvals = Properties.Properties("Approvals");
-            if (approvals != null)
-            {
-                _approvals = new ApprovalCollection(approvals);
-            }
-
-            var forms = Properties.Properties("Forms");
-            if (forms != null)
-            {
-                _forms = new FormCollection(forms);
-            }
-
-            var contentRegions = Properties.Properties("ContentRegions");
-            if (contentRegions != null)
-            {
-                _contentRegions = new ContentRegionCollection(contentRegions);
-            }
-
-            var mapDefs = Properties.Properties("MapDefs");
-            if (mapDefs != null)
-            {
-                _mapDefs = new MapDefCollection(mapDefs);
-            }
-
-            var queries = Properties.Properties("Queries");
-            if (queries != null)
-            {
-                _queries = new QueryCollection(queries);
-            }
-
-            var directiveSets = Properties.Properties("DirectiveSets");
-            if (directiveSets != null)
-            {
-                _directiveSets = new PropertiedCollection<DirectiveSet>(directiveSets);
-            }
+            _importDefs = childOrNull("ImportDefs", p => new PropertiedCollection<ImportDef>(p));
+            _steps = childOrNull("Steps", p => new StepCollection(p));
+            _functions = childOrNull("Functions", p => new FunctionCollection(p));
+            _onEvents = childOrNull("OnEvents", p => new OnEventCollection(p));
+            _viewDefs = childOrNull("ViewDefs", p => new ViewDefCollection(p));
+            _approvals = childOrNull("Approvals", p => new ApprovalCollection(p));
+            _forms = childOrNull("Forms", p => new FormCollection(p));
+            _contentRegions = childOrNull("ContentRegions", p => new ContentRegionCollection(p));
+            _mapDefs = childOrNull("MapDefs", p => new MapDefCollection(p));
+            _queries = childOrNull("Queries", p => new QueryCollection(p));
+            _directiveSets = childOrNull("DirectiveSets", p => new PropertiedCollection<DirectiveSet>(p));
 
             // This is the last key read, and there is no catch-all, so a child under any other
             // name is ignored by this class.
-            var variableSets = Properties.Properties("VariableSets");
-            if (variableSets != null)
-            {
-                _variableSets = new PropertiedCollection<VariableSet>(variableSets);
-            }
+            _variableSets = childOrNull("VariableSets", p => new PropertiedCollection<VariableSet>(p));
         }
     }
 }
